When the center unit's alarm word or one of its mask words holds text that is not an integer, the block treats it as a real zero. A sync then wipes the user's trap and dry enables, active alarms look cleared, and enabled items are reported as mismatches against a mask nobody has read.

Unreadable text should mean "not known". Enables of supported items and alarm states should stay as the last readable text left them, with all alarms clear until a first readable word. An unreadable mask should not count as a mismatch by itself, and one unreadable mask must not affect the other.

The three methods that interpret device text all do it the same way: they call Int32.TryParse, ignore the boolean it returns, and carry on with the out value. When the text is not an integer, that out value is 0. Zero is also a perfectly legal word, meaning no bit is set, so from that point the code can no longer tell "the device says nothing is set" from "I have no idea what the device says". That lost distinction is the whole bug.

RefreshAlarmMask suffers the most. With syncMom true it copies the parsed bits into TrapEnable and DryEnable, the editable values. Suppose the trap mask text is "1025" and a sync runs: the items with AlarmIndex 0 and 10 get TrapEnable true, since 1025 is 1 plus 1024. If the text then becomes "---" and the sync runs again, the present lines parse 0 and set both enables to false. Nothing on the device changed, yet the local selection is gone.

That loss can travel further. The header comment says SetAlarmMask packs the enables into mask values, so a later write would probably send the emptied selection to the unit as if the user had chosen it. Keeping the enables intact at the point of reading is the right place to stop this, because by the time a mask is packed there is no trace left of why an enable is false.

GetAlarmStateList has the same flaw with a different consequence. An alarm word of "1025" gives flags 0 and 10 as true and puts the matching items into the Alarm state. If the next text is empty, the present code yields 32 false flags and sets every item to None. The header says IsBlockError reads those AlarmState values, so the block stops reporting an error at exactly the moment the link may be in trouble. For an alarm display, that is the wrong direction to fail in.

IsParameterMismatch compares each supported item's enable with the mask bit. With unreadable text every bit is 0, so any enabled item of that kind returns true immediately. An all-disabled selection gets through the loop without a difference, even though the device's real mask is just as unknown. The answer depends on the local selection alone, which is not what a comparison is for.

The remedy is to let the result of the parse take part in the decision. I want one small private helper that takes a field and hands back both the word and whether it could be read, so all three methods share the same rule. It still uses Int32.TryParse on MomText, so every text that parses today gives the same number as before, including negative ones such as "-2147483648", where only bit 31 is set. A null text also simply fails to parse.

For the masks, I handle trap and dry independently. They come from two separate fields, and it would be a pity to ignore a good dry mask because the trap mask is unreadable. Returning early from RefreshAlarmMask as soon as either one fails would be shorter, but it would leave the good half stale. With "---" for trap and "1" for dry, the trap enables stay as they are and the dry enables follow the device.

There is one trap in that approach. Today an item whose kind is not supported always has its Mom enable forced to false, and its editable enable too when syncMom is true, whatever the text is. If I skipped the whole block for an unreadable mask, that guarantee would quietly disappear in the unreadable case. So the condition lets unsupported kinds through even when the word is unknown, and the bit is computed with TrapSupported or DrySupported first, which gives false for them.

For the alarm word, leaving AlarmState alone is not enough, because the method also returns a list. Callers probably index it by bit, so returning an empty list or null would be a new way to break them. I keep the last readable word in a field and expand that when the current text cannot be parsed. The list still has 32 entries, and the item states are set from the same word, so the two never disagree. Rebuilding the list from the items would not do, since a bit without an item would be lost.

The remembered word starts at 0. On a fresh block with no readable text yet, GetAlarmStateList therefore gives 32 false flags and sets every item to None, exactly as it does now. I considered reporting an unknown state instead, but the flags are plain booleans and there is no room for a third value without changing what callers receive. After "1025" followed by an empty text, the new lines return flags 0 and 10 still true, and the two items stay in Alarm. A readable "0" afterwards clears them.

The cost of this choice is that an alarm can remain displayed while the device is unreadable, even if it has cleared in the meantime. I accept that. Failing to read the word is no evidence that the fault went away, and the state corrects itself with the next readable text. The opposite error, hiding a live alarm, is harder to notice and more expensive.

In IsParameterMismatch I only add the readability of each mask to the existing conditions. With an unreadable trap mask and TrapEnable true on some item, the present lines return true; the new ones skip the trap comparison, still check the dry mask if it is known, and then reach the base check as before. The base check probably compares the fields in its own way and may still report a mismatch for unreadable ones. That remains its decision, and it is worth checking how it treats such text.

A text outside the Int32 range, such as "2147483648", does not parse either. Today it turns into 0 and clears everything; afterwards it counts as unreadable and leaves the previous values in place. I do not try to interpret it as unsigned, because that would be a new rule about the device's format rather than a correction of how failure is handled.

Tests should pin the sequences rather than single calls. A sync with "1025" and then "---" must leave the enables of items 0 and 10 true, while "1025" and then "0" must clear them. One unreadable mask beside a readable one must update only the readable kind, and an unsupported kind must read false in both situations. For the alarm word, the fresh block, the kept word and the clearing "0" each deserve a case, always checking that 32 flags come back. For the mismatch check, a readable mask that differs must still return true while the other mask is unreadable.

@@ -5,7 +5,9 @@
  * through CheckAllAlarms, ClearAllAlarms and the per-item enables, and SetAlarmMask packs them
  * into mask values. RefreshAlarmMask and GetAlarmStateList unpack the device-side text back into
  * the items. IsBlockError reads the AlarmState values that only GetAlarmStateList writes, so that
- * method must run first for it to report current state.
+ * method must run first for it to report current state. Device text that is not an integer counts
+ * as unknown, not as zero: supported enables and alarm states then keep what the last readable
+ * text gave them.
  */
 using System;
 using Lextm.SharpSnmpLib;
@@ -77,6 +79,12 @@
 		private int _rfIndex;
 		private int _slaveIndex;
 
+		/// <summary>
+		/// The last alarm word that could be read from the device text. It is 0 until the first
+		/// readable text arrives.
+		/// </summary>
+		private int _lastalarmword = 0;
+
 		private List<AlarmItem> _alarmmask;
 		private SNMPCommandField _centeralarmmom;
 		private SNMPCommandField _centeralarmtrapmask;
@@ -136,6 +144,15 @@
 		public SNMPCommandField CenterAlarmDryPolarity
 		{
 			get { return _centeralarmdrypolarity; }
+		}
+
+		/// <summary>
+		/// Reads a field's device text as a 32-bit word. Returns false when the text is not an
+		/// integer; the word is then 0 and says nothing about the device.
+		/// </summary>
+		private static bool TryReadWord(SNMPCommandField field, out int word)
+		{
+			return Int32.TryParse(field.FieldObject.MomText, out word);
 		}
 
 
@@ -243,30 +260,36 @@
 
 		/// <summary>
 		/// Reads the device-side mask text into each item's Mom enables. With syncMom, it also
-		/// overwrites the editable enables, which discards local edits.
+		/// overwrites the editable enables, which discards local edits. A mask whose text is not
+		/// an integer leaves the enables of supported items alone and does not hold back the other
+		/// mask.
 		/// </summary>
 		public void RefreshAlarmMask(bool syncMom=false)
 		{
-			string trapmask = _centeralarmtrapmask.FieldObject.MomText;
-			string drymask = _centeralarmdrymask.FieldObject.MomText;
-
-			int trap = 0;
-			int dry = 0;
-			// If the text does not parse, TryParse leaves 0, so every enable reads as false.
-			Int32.TryParse(trapmask, out trap);
-			Int32.TryParse(drymask, out dry);
+			int trap;
+			int dry;
+			bool trapknown = TryReadWord(_centeralarmtrapmask, out trap);
+			bool dryknown = TryReadWord(_centeralarmdrymask, out dry);
 
 			foreach (AlarmItem a in _alarmmask)
 			{
-				if (syncMom)
+				// Kinds the item does not support always read false, whatever bit the device
+				// reports and whether or not its text can be read.
+				if (trapknown || !a.TrapSupported)
 				{
-					a.TrapEnable = a.TrapSupported ? trap.BitFromInt32(a.AlarmIndex) : false;
-					a.DryEnable = a.DrySupported ? dry.BitFromInt32(a.AlarmIndex) : false;
+					bool trapbit = a.TrapSupported && trap.BitFromInt32(a.AlarmIndex);
+					if (syncMom)
+						a.TrapEnable = trapbit;
+					a.TrapEnableMom = trapbit;
 				}
-				// Kinds the item does not support always read false, whatever bit the device
-				// reports.
-				a.TrapEnableMom = a.TrapSupported ? trap.BitFromInt32(a.AlarmIndex) : false;
-				a.DryEnableMom = a.DrySupported ? dry.BitFromInt32(a.AlarmIndex) : false;
+
+				if (dryknown || !a.DrySupported)
+				{
+					bool drybit = a.DrySupported && dry.BitFromInt32(a.AlarmIndex);
+					if (syncMom)
+						a.DryEnable = drybit;
+					a.DryEnableMom = drybit;
+				}
 			}
 
 
@@ -329,17 +352,21 @@
 
 		/// <summary>
 		/// Expands the device alarm word into 32 flags, where index i holds bit i. As a side effect
-		/// it sets each item's AlarmState, which IsBlockError depends on.
+		/// it sets each item's AlarmState, which IsBlockError depends on. While the text is not an
+		/// integer, the last readable word is used instead.
 		/// </summary>
 		public List<bool> GetAlarmStateList()
 		{
 			List<bool> ret = new List<bool>();
-			string centeralarm = _centeralarmmom.FieldObject.MomText;
 
 			int pattern;
-			// Unparsable or empty text yields 0, so all 32 flags are false and every item is set
-			// to None.
-			Int32.TryParse(centeralarm, out pattern);
+			// Unparsable or empty text does not mean that the alarms are gone, so the last known
+			// word stays in force. Before the first readable text that word is 0.
+			if (TryReadWord(_centeralarmmom, out pattern))
+				_lastalarmword = pattern;
+			else
+				pattern = _lastalarmword;
+
 			for (int i = 0; i < 32; i++)
 			{
 				ret.Add(pattern.BitFromInt32(i));
@@ -369,25 +396,26 @@
 
 		/// <summary>
 		/// Compares the local enables with the device mask bits. It returns true at the first
-		/// supported item that differs, and otherwise defers to the base check.
+		/// supported item that differs, and otherwise defers to the base check. A mask whose text
+		/// is not an integer is left out of the comparison.
 		/// </summary>
 		public override bool IsParameterMismatch(DevParamBlock.CheckMode checkMode)
 		{
 			if (_fieldlist != null)
 			{
 				int trapmasknr; int drymasknr;
-				// Unparsable mask text counts as 0, so any enabled item then shows as a mismatch.
-				Int32.TryParse(CenterAlarmTrapMask.FieldObject.MomText, out trapmasknr);
-				Int32.TryParse(CenterAlarmDryMask.FieldObject.MomText, out drymasknr);
+				// There is nothing to compare with while a mask is unreadable.
+				bool trapknown = TryReadWord(CenterAlarmTrapMask, out trapmasknr);
+				bool dryknown = TryReadWord(CenterAlarmDryMask, out drymasknr);
 				foreach (AlarmItem a in _alarmmask)
 				{
-					if (a.TrapSupported && a.IsSupported)
+					if (trapknown && a.TrapSupported && a.IsSupported)
 					{
 						bool trapenable = (trapmasknr & (1 << a.AlarmIndex)) != 0;
 						if (a.TrapEnable != trapenable)
 							return true;
 					}
-					if (a.DrySupported && a.IsSupported)
+					if (dryknown && a.DrySupported && a.IsSupported)
 					{
 						bool dryenable = (drymasknr & (1 << a.AlarmIndex)) != 0;
 						if (a.DryEnable != dryenable)
